The setup tests try each adversary, level, scenario, blight card and practice mode with a single spirit on one board. The only tables for two to four players choose no such option. A setup rule that depends on the number of players or boards can therefore break without any case noticing. Each of these options should also be tried at two, three and four players, as separately named cases, and the existing cases should keep their names. A case that asks for a particular blight card should also fail if the game holds a different one.

The table that feeds the theory grows along one axis at a time. The adversary, scenario, blight and practice loops each create a Setup that sets only the option in question, so everything else falls back to the defaults the header describes: board A, one spirit and a progression deck. The balanced loop does the opposite. It builds tables for two, three and four players but sets no adversary, scenario, blight card or practice mode. The two axes never meet.

That matters because setup is where player count is most likely to change what the game does. An adversary that places extra pieces, or a scenario that adds something per board, probably loops over the island's boards or scales by the number of spirits. With one board, a loop that handles only the first board looks the same as a correct one. I can't say that any such fault exists, only that the present cases could not show it.

Take a scenario called S. Today its loop yields one key, "Scenario S", which plays on board A with one spirit. After the change that key is still there with the same Setup, and three more follow: "Scenario S, 2 players", "Scenario S, 3 players" and "Scenario S, 4 players". The two-player one uses the first two balanced boards, their default layout, and the spirits at positions 0 and 1 of the view's list.

An adversary X at level 3 works the same way. Now there is only "Adversary X 3", and afterwards there are also "Adversary X 3, 2 players" and its two larger siblings. The comma matters here. Without a separator, a key ending in a level and a player count would be hard to read in a test report, and "Adversary X" at two players could be mistaken for "Adversary X 2", which is already the key for level 2.

The table already knows how to seat several players, because the balanced loop does it. It takes the first boards, asks GetDefaultBoardLayout for a layout, and picks spirits with an offset that depends on the count. I move that into a helper, MakeSharedTable, and let the balanced loop call it. Copying the recipe into five more loops would leave six places to keep in step, and a shared table with no layout would be a poor imitation of the balanced setups.

One detail of the recipe has to survive the move. The comment there says that the layout call joins the boards and, for four, puts them in its own order. The list passed in is apparently reordered, and the board array must be taken from it after the call. The helper keeps that sequence: boards list, layout, then ToArray. Had I taken the array first, the four-player Boards might no longer match the order the layout assumes.

The spirit offset stays too. Two players get positions 0 to 1, three get 2 to 4 and four get 4 to 7, exactly as now, so "Balanced 2", "Balanced 3" and "Balanced 4" describe the same games as before. The new option tables inherit those spirits. Progression also stays false for them. Turning it on would mix another variable into cases meant to vary the option and the table size.

For attaching the option I use a second helper, AddSharedTables, which takes the name and a small callback that sets fields on a fresh Setup. The alternative is a nested loop over player counts inside each option loop, with the key format repeated every time. The callback keeps each loop to one additional call. It also gets a new Setup for every size, so no two entries share an instance that one of them could alter.

The callbacks capture loop variables, which deserves a look in the level loop, because a for variable is shared between iterations. Here it does no harm: AddSharedTables runs the callback before it returns, so level still has the value of the current pass when it is copied into AdversaryLevel. The file writes System.Enum in full and has no using for System, so I write System.Action the same way.

The bounds 2 and 4 are now needed both by the balanced loop and by the helper, so they become two constants. Being compile-time constants, they don't depend on the order in which static fields are initialised, which is worth having since the table itself is filled from a static initialiser. One player is left out of the range because the single-spirit cases already cover it.

I considered running only the highest adversary level at the larger tables to keep the case count down. Every level costs three more cases, so each adversary gains three for each level and three for the entry with no level. I still prefer all levels. A level that goes wrong only with several boards is just the gap being closed, and picking one level would assume that it exercises the rules of all the others, which I'd have to verify. The cases build a game and stop, so the cost is probably modest.

I don't pair adversaries with scenarios. That is a different question: some pairs may not be meant to be played together, and whether the view allows them would have to be checked first. Player count carries less of that doubt, since the table already treats two to four balanced boards as ordinary setups.

The blight cases have a weakness of their own that more sizes would only multiply. The present assertion looks up the definition of whatever card the game holds, and says nothing about the card that was asked for. If a setup names card P and the game deals card Q, the lookup for Q succeeds and that assertion passes. I add a comparison against s.Blight. When s.Blight is null, the expected value falls back to the card actually held, so setups that leave the choice to the game still pass. For P and Q it fails and shows both identifiers.

The theory needs no other change, as its comparisons of adversary, level and scenario apply to the new keys unaltered, and so does the demand that nothing was logged. That last one is the most likely to speak up at larger tables, and the full set has to be run to see whether it does. If a new case fails, it should be treated as a finding about that setup and not dropped from the table. The header comment needs updating, since it should mention the shared tables and list the blight card among the things that must come through as given.

@@ -1,9 +1,11 @@
 /*
  * Builds a table of named game setups once. Each entry is a Setup whose fields feed the Game
- * constructor, with defaults of board A, one spirit and a progression deck. SetupNames hands each
- * key to the theory as its own test case. The theory builds the Game and a GameController while
- * capturing the log. It then checks that the spirits, boards, adversary, level and scenario came
- * through as given, that their definitions exist, and that nothing was logged.
+ * constructor, with defaults of board A, one spirit and a progression deck. Each adversary, level,
+ * scenario, blight card and practice mode is set up for one spirit and again for every shared table
+ * size. SetupNames hands each key to the theory as its own test case. The theory builds the Game and
+ * a GameController while capturing the log. It then checks that the spirits, boards, blight card,
+ * adversary, level and scenario came through as given, that their definitions exist, and that
+ * nothing was logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
     [Collection("Log")]
     public class SetupTests
     {
+        /// <summary>
+        /// The fewest players at a shared table. The setups for one spirit cover solo games.
+        /// </summary>
+        private const int MinSharedTable = 2;
+
+        /// <summary>
+        /// The most players at a shared table. Each player needs a balanced board.
+        /// </summary>
+        private const int MaxSharedTable = 4;
+
         /// <summary>
         /// A null field means the setup does not give that value. For example, a null Layout means
         /// no board layout and a null AdversaryLevel means no level.
@@ -65,14 +77,10 @@
                 // plays on balanced[0]. This needs at least four balanced boards.
                 setups["Spirit " + spirits[i]] = new Setup { Boards = new[] { balanced[i % 4] }, Spirits = new[] { spirits[i] } };
             }
-            for (int count = 2; count <= 4; count++)
+            for (int count = MinSharedTable; count <= MaxSharedTable; count++)
             {
-                // GetDefaultBoardLayout joins the boards and, for four, puts them in its order.
-                List<string> boards = balanced.Take(count).ToList();
-                List<KeyValuePair<string, string>> layout = NewGameDataContainer.GetDefaultBoardLayout(null, boards).ToList();
-                // Skip(2 * (count - 2)) varies the spirits: two boards take spirits 0–1, three
-                // take 2–4 and four take 4–7.
-                setups["Balanced " + count] = new Setup { Boards = boards.ToArray(), Layout = layout, Spirits = spirits.Skip(2 * (count - 2)).Take(count).ToArray(), Progression = false };
+                // The shared table alone, with no adversary, scenario or other option chosen.
+                setups["Balanced " + count] = MakeSharedTable(count);
             }
             string[] thematic = GameConstants.AvailableThematicBoards;
             foreach (string board in thematic)
@@ -84,31 +92,71 @@
             foreach (string adversary in GameConstants.AvailableAdversaries)
             {
                 setups[$"Adversary {adversary}"] = new Setup { Adversary = adversary };
+                AddSharedTables(setups, $"Adversary {adversary}", table => table.Adversary = adversary);
                 for (int level = GameConstants.MinAdversaryLevel; level <= GameConstants.MaxAdversaryLevel; level++)
                 {
                     // Levels run from MinAdversaryLevel to MaxAdversaryLevel inclusive, and each
-                    // level gets a key such as "Adversary X 3".
+                    // level gets a key such as "Adversary X 3", then "Adversary X 3, 2 players"
+                    // and so on for the shared tables.
                     setups[$"Adversary {adversary} {level}"] = new Setup { Adversary = adversary, AdversaryLevel = level };
+                    AddSharedTables(setups, $"Adversary {adversary} {level}", table =>
+                    {
+                        table.Adversary = adversary;
+                        table.AdversaryLevel = level;
+                    });
                 }
             }
             foreach (string scenario in GameConstants.AvailableScenarios)
             {
                 setups["Scenario " + scenario] = new Setup { Scenario = scenario };
+                AddSharedTables(setups, "Scenario " + scenario, table => table.Scenario = scenario);
             }
             foreach (string blight in Constants.AvailableBlightCardIdentifiers)
             {
                 // Blight cards are listed from the engine's Constants, not from the view's
                 // GameConstants.
                 setups["Blight " + blight] = new Setup { Blight = blight };
+                AddSharedTables(setups, "Blight " + blight, table => table.Blight = blight);
             }
             foreach (PracticeModeType mode in System.Enum.GetValues(typeof(PracticeModeType)))
             {
                 setups["Practice " + mode] = new Setup { PracticeModes = new[] { mode } };
+                AddSharedTables(setups, "Practice " + mode, table => table.PracticeModes = new[] { mode });
             }
             // ConfigureForTutorial, with the view's tutorial invader and fear orders.
             setups["Tutorial"] = new Setup { Boards = new[] { "C" }, InvaderCards = GameConstants.TutorialInvaderDeckOrder, FearCards = GameConstants.TutorialFearDeckOrder };
             // The indexer overwrites, so a repeated key would keep only its last setup.
             return setups;
+        }
+
+        /// <summary>
+        /// Makes a setup for several players on balanced boards in their default layout, without
+        /// progression decks and with no other option chosen.
+        /// </summary>
+        private static Setup MakeSharedTable(int players)
+        {
+            // GetDefaultBoardLayout joins the boards and, for four, puts them in its order, so
+            // Boards is taken from the list only after the call.
+            List<string> boards = GameConstants.AvailableBalancedBoards.Take(players).ToList();
+            List<KeyValuePair<string, string>> layout = NewGameDataContainer.GetDefaultBoardLayout(null, boards).ToList();
+            // Skip(2 * (players - 2)) varies the spirits: two players take spirits 0–1, three
+            // take 2–4 and four take 4–7.
+            string[] spirits = GameConstants.AvailableSpirits.Skip(2 * (players - 2)).Take(players).ToArray();
+            return new Setup { Boards = boards.ToArray(), Layout = layout, Spirits = spirits, Progression = false };
+        }
+
+        /// <summary>
+        /// Adds one setup for each shared table size, under keys such as "Scenario X, 3 players".
+        /// The choose action sets the option under test on each new table.
+        /// </summary>
+        private static void AddSharedTables(Dictionary<string, Setup> setups, string name, System.Action<Setup> choose)
+        {
+            for (int players = MinSharedTable; players <= MaxSharedTable; players++)
+            {
+                Setup table = MakeSharedTable(players);
+                choose(table);
+                setups[$"{name}, {players} players"] = table;
+            }
         }
 
         [Theory]
@@ -132,6 +180,8 @@
                 Assert.True(s.Boards.All(x => DefinitionCache.FindDefinitionByIdentifier<IslandBoardDefinition>(x).WasDefinitionFound));
                 // With a null Blight the game must still hold a blight card, or this line throws.
                 Assert.True(DefinitionCache.FindDefinitionByIdentifier<BlightCardDefinition>(game.BlightCard.Identifier).WasDefinitionFound);
+                // A named blight card must be the one in play; with a null Blight any card will do.
+                Assert.Equal(s.Blight ?? game.BlightCard.Identifier, game.BlightCard.Identifier);
                 Assert.Equal(s.Adversary, game.Adversary?.Identifier);
                 // The null-conditional gives null when there is no adversary, which matches a
                 // Setup with no level.
